The workflow task page lets the user start several things at once. A double tap on a document fetches and writes the file twice and opens the detail page twice. The first handler to finish clears the busy indicator while the second is still running. An action tapped before the workflow has loaded throws, because there is no workflow yet.

While a load or an open is in progress, the page should ignore further loads, opens and action starts. The document and container commands should show that they cannot run, and the page should be able to tell when it is idle.

Today every handler in the view model runs on its own. OnLoadWorkflow, OnLoadDocument and OnLoadContainer each set IsBusy to true at the start and back to false in their finally block. Nothing stops one of them from starting while another, or another run of the same one, is still going. The two commands are built with only an execute delegate, so any button bound to them is always enabled. WorkflowTaskCommand is a plain public method that the page calls with the tapped action's id, and it reads Workflow.Actions with no regard to whether a load is still in flight.

That leaves three concrete problems. The first is the double tap on a document. Both OnLoadDocument runs fetch the document, fetch its file, write it through DocumentDataStore.WriteDocumentFileAsync and call GoToAsync for "DocumentDetailPage", so two detail pages end up on the stack. The second is that whichever run finishes first sets IsBusy to false while the other is still working, so the indicator lies. The third is the first appearance. OnAppearing starts OnLoadWorkflow without awaiting it, so Workflow is null until the fetch returns. If the user taps an action in that window, WorkflowTaskCommand dereferences a null Workflow, and nothing catches the exception.

What I want is a single gate: at most one operation runs at a time, and whatever arrives while it runs is dropped. I considered using IsBusy itself as the gate, since every handler already sets it. I decided against that. IsBusy lives in BaseViewModel, and it is probably also driven from elsewhere, for example by a RefreshView bound two-way, or by base.OnAppearing in the usual template. If any of that sets it to true before OnLoadWorkflow runs, a gate on IsBusy would skip the very load the page needs. So I keep a private operationRunning field that only this class touches, and IsBusy simply follows it.

The gate is a small set of helpers. BeginOperation returns false if an operation is already running. Otherwise it marks one as running and returns true. EndOperation clears the mark. Both go through SetOperationRunning, which assigns the field, sets IsBusy to match, and raises a change for a new read-only IsIdle property. It also calls ChangeCanExecute on LoadDocumentCommand and LoadContainerCommand. That last step matters because the commands are now built with a canExecute delegate of `_ => !operationRunning`. Xamarin.Forms buttons ask CanExecute again only when CanExecuteChanged fires, so without it they would never grey out.

Disabling the buttons alone is not enough. Command.Execute does not consult CanExecute, and a second tap can arrive before the button has re-read its state. So OnLoadDocument and OnLoadContainer begin with `if (!BeginOperation()) return;` in place of `IsBusy = true;`, and end with EndOperation in the finally blocks that used to set IsBusy to false. The early return sits before the try, so a dropped call never reaches the finally. It therefore cannot end someone else's operation. This also fixes the indicator: the only code that clears IsBusy is the finally of the run that set it.

OnLoadWorkflow gets the same treatment. It is a public async Task, so the early return just completes the task. I update the comment in OnAppearing so it no longer implies that every appearance starts a fetch. If a previous load, or a document open, is still running, this appearance skips its fetch. A still-running load will fill in Workflow anyway, and the next appearance fetches again as before.

WorkflowTaskCommand is synchronous, so it does not take the gate itself. It returns at once when operationRunning is true. That covers the first-appearance window, because the initial load holds the gate until Workflow is set. The method's comment has to change with it. It still needs Workflow loaded, and after a failed first load Workflow stays null and the gate is free, so that case still throws exactly as before. I say so plainly rather than implying the check handles it. A null-workflow guard is a separate concern and not what this change is about.

IsIdle is there because actions are started from the page's code-behind rather than through a bound command. The page therefore has no CanExecute to grey them out with. A bindable idle flag lets the XAML disable the action buttons as well. It is read-only and computed from the private field, and it raises its change from the same place the commands are refreshed, so the flag and the commands cannot drift apart.

The threading is the same as before. The handlers are async void methods started from command execution on the UI thread, and OnLoadWorkflow is started from OnAppearing. Their continuations come back on the UI thread, so setting the flag and calling ChangeCanExecute there is safe, just as setting IsBusy there was. The check-and-set in BeginOperation runs synchronously before the first await, so two taps cannot both pass it.

Take a double tap on a document with id 7. Today both runs call GetDocumentAsync with 7, both write the file, and GoToAsync runs twice with the same "DocumentDetailPage?Id=7&Uri=…" route. IsBusy then goes false when the first finishes. With the gate, the second tap finds operationRunning true and returns before touching any service. The document page opens once, and IsBusy goes false only after that single run's GoToAsync returns.

Now take a first appearance with WorkflowId 3, where the user taps an action with id 12 before GetWorkflowAsync returns. Today WorkflowTaskCommand(12) reaches Workflow.Actions.Find with Workflow null and throws. With the gate, operationRunning is true until the finally of OnLoadWorkflow, so the call returns without building a FormularPopup and without navigating back. Once the load completes, a tap on action 12 behaves exactly as before: the popup opens with the found action and GoToAsync("..") runs unawaited.

The successful paths keep their texts, alerts, logging and navigation routes, and callers that only invoke OnAppearing and WorkflowTaskCommand compile and behave the same when nothing else is running. A test should pin down several things. A second OnLoadDocument started before the first completes makes no service call and no navigation. IsBusy stays true until the remaining run ends. CanExecute on both commands flips to false and back, with CanExecuteChanged raised each time. IsIdle raises its change on both transitions. WorkflowTaskCommand is a no-op while OnLoadWorkflow is pending. A thrown exception inside a handler still releases the gate through its finally.

@@ -2,7 +2,9 @@
  * Shows one workflow, chosen by the WorkflowId query parameter, and lets the user open its
  * document files and containers or start one of its actions in a form popup. The workflow reloads
  * on every appearance; the load and open handlers set IsBusy for their duration and log and alert
- * on failure instead of throwing.
+ * on failure instead of throwing. Only one such operation runs at a time: while one is in progress
+ * the document and container commands cannot execute, IsIdle is false, and further loads, opens
+ * and action starts are ignored.
  */
 using TellaNia.App.Phone.Models;
 using TellaNia.App.Phone.Services;
@@ -28,13 +30,20 @@
         public Command LoadContainerCommand { get; }
 
         private Workflow workflow;
+        private bool operationRunning;
         public int WorkflowId { get; set; }
         public Workflow Workflow { get => workflow; set { workflow = value; OnPropertyChanged("Workflow"); } }
 
+        /// <summary>
+        /// True while no load or open is running; the page can bind action buttons to it, since
+        /// actions are started through WorkflowTaskCommand rather than a bound command.
+        /// </summary>
+        public bool IsIdle => !operationRunning;
+
         public WorkflowTaskViewModel()
         {
-            LoadDocumentCommand = new Command(OnLoadDocument);
-            LoadContainerCommand = new Command(OnLoadContainer);
+            LoadDocumentCommand = new Command(OnLoadDocument, _ => !operationRunning);
+            LoadContainerCommand = new Command(OnLoadContainer, _ => !operationRunning);
 
             Title = AppResources.WorkflowTask;
         }
@@ -43,12 +52,15 @@
         {
             base.OnAppearing();
             // Not awaited, so OnAppearing returns while the fetch runs and IsBusy covers the wait.
+            // If a load or open is still running, this appearance does not start another fetch.
             OnLoadWorkflow();
         }
 
         public async Task OnLoadWorkflow()
         {
-            IsBusy = true;
+            if (!BeginOperation())
+                return;
+
             try
             {
                 // On failure Workflow keeps its previous value, which is null on the first load.
@@ -61,13 +73,17 @@
             }
             finally
             {
-                IsBusy = false;
+                EndOperation();
             }
         }
 
         private async void OnLoadDocument(object documentId)
         {
-            IsBusy = true;
+            // Execute does not consult CanExecute, so a second tap that arrives before the
+            // button is disabled is dropped here.
+            if (!BeginOperation())
+                return;
+
             try
             {
                 // The command parameter must be a boxed int; anything else throws here and is
@@ -94,13 +110,15 @@
             }
             finally
             {
-                IsBusy = false;
+                EndOperation();
             }
         }
 
         private async void OnLoadContainer(object containerId)
         {
-            IsBusy = true;
+            if (!BeginOperation())
+                return;
+
             try
             {
                 await Shell.Current.GoToAsync(String.Format("{0}?{1}={2}", "ContainerDetailPage", "ContainerId", containerId));
@@ -112,14 +130,41 @@
             }
             finally
             {
-                IsBusy = false;
+                EndOperation();
             }
+        }
+
+        private bool BeginOperation()
+        {
+            if (operationRunning)
+                return false;
+
+            SetOperationRunning(true);
+            return true;
+        }
+
+        private void EndOperation()
+        {
+            SetOperationRunning(false);
+        }
+
+        private void SetOperationRunning(bool running)
+        {
+            operationRunning = running;
+            IsBusy = running;
+            OnPropertyChanged(nameof(IsIdle));
+            LoadDocumentCommand.ChangeCanExecute();
+            LoadContainerCommand.ChangeCanExecute();
         }
 
         public void WorkflowTaskCommand(int actionId)
         {
-            // Needs Workflow loaded; if no action has actionId, Find gives null and that is passed
-            // on to the form.
+            // Ignored while a load or open is running, so an action cannot start from a workflow
+            // that is still being fetched. Otherwise needs Workflow loaded; if no action has
+            // actionId, Find gives null and that is passed on to the form.
+            if (operationRunning)
+                return;
+
             Models.Action selectedAction = Workflow.Actions.Find(i => i.Id == actionId);
 
             FormularPopup popupView = new FormularPopup();
